ParseLigneRSA repeats the offset arithmetic for the variable part of the RSA line. The start of the UM blocks is rebuilt in every substring call. The DAS offset is written out in full even though debutDas exists. The record's DAS list, acts and UMs are each walked more than once, and the HPP check scans the UMs a second time after the act matching. The twelve CCAM checks are copy-pasted. Any change to the block layout has to be repeated in many places that can drift apart. The parser should compute each block start once and read each item once. Every parsed field must stay exactly as it is today.

ParseLigneRSA reads the fixed header and then walks the variable part. That part is made of consecutive blocks: nbumaut 2-character items, nbum_agrege 7-character items, nbrum UM blocks of 60 characters, nbda DAS of 6 characters, and then acts of 24 characters. All the block positions depend on those counts. Yet the code spells the same sum out again and again. `debutRSA + nbum_agrege * 7 + nbumaut * 2` appears in each of the five substring reads of the UM loop. The DAS loop uses the full `debutRSA + nbrum * 60 + nbum_agrege * 7 + nbumaut * 2 + i * 6` three times per iteration, although debutDas holds the same base a few lines above. debutActes is written as an independent sum instead of being derived from the DAS start. The HPP fallback at the end declares its own debutUMs with the same expression.

This matters because the layout is the one thing the parser must get right. A wrong count or a wrong block size shifts every later read. When the layout is written in half a dozen places, a correction to one of them can easily miss the others.

The second form of duplication is that the same data is walked several times. The DAS block gets three loops: one builds ListDas and ListDasOBE, one looks for "Z37" for SejourAccouch, and one looks for "O720"/"O721" for SejourHPP. Each loop extracts the same 6-character substring. The acts get two loops: one reads the first 11 characters to detect activity "4", and one reads the first 7 characters for TypeActe. The UMs are walked once for DpRum, DrRum and TypeUm. They are walked again near the end to test each UM's DP (+14) and DR (+20) for HPP, and those are exactly the substrings the first loop has already read.

The third form is the ActeCCAM block: twelve identical if statements that differ only in the Tools constant. The order of these checks is part of the output, because ActeCCAM is a concatenation. Replacing them with a table of codes walked in order keeps that order visible in one place and removes the copy-paste.

I want the block starts to chain: debutUMs = debutRSA + nbumaut*2 + nbum_agrege*7, debutDas = debutUMs + nbrum*60, and debutActes = debutDas + nbda*6 + 3. This makes the "each block starts where the previous one ends" rule explicit. The existing comments already state that debutDas equals debutActes minus nbda*6 minus 3. With the documented example (nbrum=2, nbum_agrege=1, nbumaut=0, nbda=3), the old expressions give 365 for the DAS start and 386 for the acts. The new chain gives 238+7 = 245 for the UMs, 245+120 = 365 for the DAS and 365+18+3 = 386 for the acts, so every position is identical. The UM example in the comment still holds too: for i=1 the block is at 305, the DP at 319, the DR at 325, the duration at 341 and the types at 345 and 355.

Inside the UM loop, I compute the block start once per UM and read the DP and DR into locals. They feed DpRum and DrRum, and they also feed the HPP test, so the final UM scan can disappear. The HPP result from the UMs is kept in a local boolean, hppUm. It is applied only after the DAS loop, and only if no DAS matched. This reproduces the current rule: SejourHPP is true when any DAS starts with "O720" or "O721", and otherwise true when any UM's DP or DR does. The old fallback ran after the acts and the ActeCCAM matching, but neither of those touches SejourHPP, so deciding it right after the DAS loop gives the same value.

For the DAS, one loop reads the 6-character code once. It appends it to ListDas, appends it to ListDasOBE when its uppercased form starts with "E66", and sets SejourAccouch and SejourHPP to true when it matches. The old loops assigned the flag on every iteration and broke on the first true. Their end value is therefore "true if any DAS matches, else false". With nbda=0 the flags keep their default false, as the old comment says. Setting each flag only to true inside a single loop gives the same result. The obesity branch still uppercases only for the prefix test and appends the code as read. A DAS list of "Z370  " then "e669  " therefore still gives ListDas "Z370  ;e669  ;", ListDasOBE with "e669  ;" after the DR part, and SejourAccouch true.

For the acts, I merge the two loops but keep the anaesthesia test guarded by `!rsaLu.SejourAnesth`. The old anaesthesia loop stopped reading 11-character substrings after the first match, and afterwards the TypeActe loop read only 7 characters per act. If I read 11 characters for every act unconditionally, a line with an act of activity "4" before a last act shorter than 11 characters but at least 7 would start throwing where it does not today. With the guard, the set of substrings read is the same as before. A line that throws today still throws at the same act. The partially filled object is discarded in both cases, because nothing is caught. SejourAnesth was already reset to false before the loops, so the guard starts from a known value.

I also replace the second ConvertInteger on Substring(50, 2) with `int nbrum = rsaLu.NbRum;`. The comment already says the local repeats NbRum, and reading it from the property makes that true by construction instead of by parallel code. The UM loop is bounded by rsaLu.NbRum, the same value, so the DpRum, DrRum and TypeUm concatenations are unchanged.

I considered building SejourHPP from the concatenated DpRum and DrRum strings instead of carrying a flag out of the UM loop. That would mean slicing those strings in 6-character steps, which reintroduces offset arithmetic of a different kind. Computing the test where the codes are already at hand is simpler.

I also considered merging the five Contains checks in the UM loop into a table. They set five different properties, so a table would need delegates, which is more machinery than the duplication justifies. I leave them, and the cumulative-duration rule around them, untouched. The console check against one literal line stays where it is; it does not belong to the duplication I am removing.

Comments have to follow the code. The offset comments now describe the chain instead of the separate sums. The DAS comment says one read feeds all four outputs. The acts comment covers both uses of each act. The comment on the HPP loop that pointed to a later UM scan no longer applies and is replaced by the rule as it now stands.

Edge cases: with nbrum=0 the UM loop does not run, hppUm stays false and debutDas equals debutUMs, as the old sum gave. With nbda=0 and a single UM whose DP starts with "O721", the old code skipped the DAS HPP loop and the fallback found the UM, so SejourHPP was true. The new code sets hppUm in the UM loop, finds no DAS, and copies true into SejourHPP. The case where a DAS matches "O720" and no UM does gives true in both versions. A mixed case, where the DAS does not match but the second UM's DR does, gives true in both.

A test should pin down a multi-UM record with nbum_agrege and nbumaut different from zero. It should check DpRum, DrRum, ListDas, TypeActe and ActeCCAM order, so the chained offsets are exercised. It should also pin HPP coming only from a UM's DR and anaesthesia on an act after the first. The existing expectations on ListDasOBE, ActeCCAM "HFMA009;HFMC007;" and the combined flags must keep passing unchanged.

@@ -119,9 +119,9 @@
             rsaLu.IndexRSA = UtilsLoTas.ConvertInteger(ligneRSA.Substring(12, 10), 0);
             rsaLu.GhmGenrsa = ligneRSA.Substring(41, 6).ToUpper();
             rsaLu.NbRum = UtilsLoTas.ConvertInteger(ligneRSA.Substring(50, 2),0);
-            // nbrum repeats NbRum as a local used in the offset sums. The UM loop is bounded by
+            // nbrum is a local copy of NbRum used in the offset sums. The UM loop is bounded by
             // NbRum, which holds the same value.
-            int nbrum = UtilsLoTas.ConvertInteger(ligneRSA.Substring(50, 2),0);
+            int nbrum = rsaLu.NbRum;
             rsaLu.AgeEnAnnee = UtilsLoTas.ConvertInteger(ligneRSA.Substring(52, 3),0);
             // Sexe is "m" only for "1"; any other character, a blank included, gives "f".
             rsaLu.Sexe = (ligneRSA.Substring(58, 1) == "1") ? "m" : "f";
@@ -184,26 +184,36 @@
             rsaLu.ListDas = string.Empty;
             rsaLu.SejourAnesth = false;
 
-            // The +3 skips 3 characters after the DAS block. Example: nbrum=2, nbum_agrege=1,
-            // nbumaut=0, nbda=3 gives 120+7+0+18+238+3 = 386.
-            int debutActes = nbrum * 60 + nbum_agrege * 7 + nbumaut * 2 + nbda * 6 + debutRSA + 3;
-            // Example with nbrum=2, nbum_agrege=1 and nbumaut=0: 238+0+7+120 = 365, so DAS i
-            // starts at 365+6i. This equals debutActes minus nbda*6 minus 3.
-            int debutDas = debutRSA + nbumaut * 2 + nbum_agrege * 7 + nbrum * 60;
-            // Each UM block is 60 characters long, starting at debutRSA + nbum_agrege*7 +
-            // nbumaut*2 + i*60. Within it, DP is at +14, DR at +20, the duration at +36, and the
-            // two 4-character type fields at +40 and +50. Example with nbum_agrege=1, nbumaut=0
-            // and i=1: the block starts at 305, DP at 319, DR at 325, duration at 341, types at
-            // 345 and 355.
+            // Each block of the variable part starts where the previous one ends. Example with
+            // nbrum=2, nbum_agrege=1, nbumaut=0 and nbda=3: UMs at 238+0+7 = 245, DAS at
+            // 245+120 = 365 (DAS i at 365+6i), acts at 365+18+3 = 386.
+            int debutUMs = debutRSA + nbumaut * 2 + nbum_agrege * 7;
+            int debutDas = debutUMs + nbrum * 60;
+            // The +3 skips 3 characters after the DAS block.
+            int debutActes = debutDas + nbda * 6 + 3;
+            // True when a UM's DP or DR starts with "O720" or "O721"; only used when no DAS does.
+            bool hppUm = false;
+            // Each UM block is 60 characters long, starting at debutUMs + i*60. Within it, DP is
+            // at +14, DR at +20, the duration at +36, and the two 4-character type fields at +40
+            // and +50. Example with nbum_agrege=1, nbumaut=0 and i=1: the block starts at 305,
+            // DP at 319, DR at 325, duration at 341, types at 345 and 355.
             for (int i = 0; i < rsaLu.NbRum; i++)
             {
+                int debutUm = debutUMs + i * 60;
+                string dpUm = ligneRSA.Substring(debutUm + 14, 6);
+                string drUm = ligneRSA.Substring(debutUm + 20, 6);
                 // DpRum and DrRum join the 6-character codes with no separator, so UM i occupies
                 // characters 6i to 6i+5 of each string.
-                rsaLu.DpRum += ligneRSA.Substring(debutRSA + 14 + nbum_agrege * 7 + nbumaut * 2 + i * 60, 6);
-                rsaLu.DrRum += ligneRSA.Substring(debutRSA + 20 + nbum_agrege * 7 + nbumaut * 2 + i * 60, 6);
+                rsaLu.DpRum += dpUm;
+                rsaLu.DrRum += drUm;
                 // Both type fields of every UM are appended, each followed by ";".
-                rsaLu.TypeUm += ligneRSA.Substring(debutRSA + 40 + nbum_agrege * 7 + nbumaut * 2 + i * 60, 4) + ";";
-                rsaLu.TypeUm += ligneRSA.Substring(debutRSA + 50 + nbum_agrege * 7 + nbumaut * 2 + i * 60, 4) + ";";
+                rsaLu.TypeUm += ligneRSA.Substring(debutUm + 40, 4) + ";";
+                rsaLu.TypeUm += ligneRSA.Substring(debutUm + 50, 4) + ";";
+                if (!hppUm)
+                {
+                    hppUm = dpUm.StartsWith("O720") || dpUm.StartsWith("O721") ||
+                            drUm.StartsWith("O720") || drUm.StartsWith("O721");
+                }
                 // Only the first UM is always tested; the second is tested only when the first
                 // lasted under 2. Contains scans the whole accumulated TypeUm, so the second UM's
                 // test also sees the first UM's types. Example: a first UM of duration 1 lets the
@@ -233,50 +243,51 @@
                 }
                 // The duration is added after the tests, so the test for UM i sees only the
                 // durations of earlier UMs.
-                dureeCumulee += UtilsLoTas.ConvertInteger(ligneRSA.Substring(debutRSA + 36 + nbum_agrege * 7 + nbumaut * 2 + i * 60, 4), 0);
+                dureeCumulee += UtilsLoTas.ConvertInteger(ligneRSA.Substring(debutUm + 36, 4), 0);
             }
             // TopUHCD is true only for a single-UM record whose types include "07".
             rsaLu.TopUHCD = (rsaLu.NbRum == 1 && rsaLu.TypeUm.Contains("07"));
+            // DAS i starts at debutDas + i*6 and is read once. SejourAccouch ("Z37") and
+            // SejourHPP ("O720" or "O721") become true on the first matching DAS; with nbda=0
+            // they stay at their default false.
             for (int i = 0; i < nbda; i++)
             {
-                // Each DAS is kept as 6 untrimmed characters followed by ";". The offset equals
-                // debutDas + i*6.
-                rsaLu.ListDas += ligneRSA.Substring(debutRSA + nbrum * 60 + nbum_agrege * 7 + nbumaut * 2 + i * 6, 6) + ";";
+                string das = ligneRSA.Substring(debutDas + i * 6, 6);
+                // Each DAS is kept as 6 untrimmed characters followed by ";".
+                rsaLu.ListDas += das + ";";
                 // The prefix test uses the uppercased code, but the code is appended to ListDasOBE
                 // as read.
-                if (ligneRSA.Substring(debutRSA + nbrum * 60 + nbum_agrege * 7 + nbumaut * 2 + i * 6, 6).ToUpper().StartsWith("E66"))
-                {
-                    rsaLu.ListDasOBE += ligneRSA.Substring(debutRSA + nbrum * 60 + nbum_agrege * 7 + nbumaut * 2 + i * 6, 6) + ";";
-                }
-            }
-            // Stops at the first match. With nbda=0 the flag stays at its default false.
-            for (int i = 0; i < nbda; i++)
-            {
-                rsaLu.SejourAccouch = ligneRSA.Substring(debutDas + i * 6, 6).StartsWith("Z37");
-                if (rsaLu.SejourAccouch) break;
-            }
-            // Uses the same early exit, looking for a DAS starting with "O720" or "O721". If none
-            // matches, the UM scan further down tries again.
-            for (int i = 0; i < nbda; i++)
-            {
-                rsaLu.SejourHPP = ligneRSA.Substring(debutDas + i * 6, 6).StartsWith("O720") || ligneRSA.Substring(debutDas + i * 6, 6).StartsWith("O721");
-                if (rsaLu.SejourHPP) break;
-            }
-            // Stays false when NbActes is 0; otherwise the loop stops at the first act whose
-            // activity is "4".
-            for (int i = 0; i < rsaLu.NbActes; i++)
-            {
-                // Within each 24-char act the first 11 characters are read (code, extension, phase,
-                // activity); an activity of "4" marks anaesthesia.
-                rsaLu.SejourAnesth = ligneRSA.Substring(debutActes + (i * 24), 11).EndsWith("4");
-                if (rsaLu.SejourAnesth) break;
+                if (das.ToUpper().StartsWith("E66"))
+                {
+                    rsaLu.ListDasOBE += das + ";";
+                }
+                if (das.StartsWith("Z37"))
+                {
+                    rsaLu.SejourAccouch = true;
+                }
+                if (das.StartsWith("O720") || das.StartsWith("O721"))
+                {
+                    rsaLu.SejourHPP = true;
+                }
+            }
+            // When no DAS matches, a UM whose DP or DR starts with "O720" or "O721" decides.
+            if (!rsaLu.SejourHPP)
+            {
+                rsaLu.SejourHPP = hppUm;
             }
             // A new list is built on each parse. Act i starts at debutActes + 24i; with the 386
-            // example, the second act starts at 410.
+            // example, the second act starts at 410. Until an act with activity "4" (anaesthesia)
+            // is found, the first 11 characters (code, extension, phase, activity) are tested;
+            // SejourAnesth stays false when NbActes is 0.
             rsaLu.TypeActe = new List<string>();
             for (int i = 0; i < rsaLu.NbActes; i++)
             {
-                rsaLu.TypeActe.Add(ligneRSA.Substring(debutActes + (i * 24), 7).ToUpper());
+                int debutActe = debutActes + (i * 24);
+                if (!rsaLu.SejourAnesth)
+                {
+                    rsaLu.SejourAnesth = ligneRSA.Substring(debutActe, 11).EndsWith("4");
+                }
+                rsaLu.TypeActe.Add(ligneRSA.Substring(debutActe, 7).ToUpper());
             }
 
             if (ligneRSA == "01078006222300000005981170021110C1320001110C13200001063   28 0720168  0005013500000     00375500000000 0 00 00000000000000000000000 037550       00000000000000000000000000000                 00000000 01E6681       000600003               01   010000032E6681       000  06003000553 C000000          E780  I10   K296  N393  R508  R652  001HFFC018  041    0 011001HFFC018  01     0 011   ZZQX188  01     0 011")
@@ -286,42 +297,16 @@
 
             // Each of these twelve Tools codes is appended once with ";" if any act carries it, in
             // this fixed order whatever the order in the line. With no match, ActeCCAM stays null.
-            if (rsaLu.TypeActe.Contains(Tools.HFMA009))
-            { rsaLu.ActeCCAM += Tools.HFMA009 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFMC007))
-            { rsaLu.ActeCCAM += Tools.HFMC007 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFCA001))
-            { rsaLu.ActeCCAM += Tools.HFCA001 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFCC003))
-            { rsaLu.ActeCCAM += Tools.HFCC003 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFFA011))
-            { rsaLu.ActeCCAM += Tools.HFFA011 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFFC018))
-            { rsaLu.ActeCCAM += Tools.HFFC018 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFFA001))
-            { rsaLu.ActeCCAM += Tools.HFFA001 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFFC004))
-            { rsaLu.ActeCCAM += Tools.HFFC004 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HGCA009))
-            { rsaLu.ActeCCAM += Tools.HGCA009 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HGCC027))
-            { rsaLu.ActeCCAM += Tools.HGCC027 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFMA010))
-            { rsaLu.ActeCCAM += Tools.HFMA010 + ";"; }
-            if (rsaLu.TypeActe.Contains(Tools.HFMC006))
-            { rsaLu.ActeCCAM += Tools.HFMC006 + ";"; }
-
-            // Scans each UM's DP (+14) and DR (+20) for the same two prefixes, only when no DAS
-            // matched. debutUMs is the same UM-block start used in the first UM loop.
-            if (!rsaLu.SejourHPP)
-            {
-                int debutUMs = debutRSA + nbumaut * 2 + nbum_agrege * 7;
-                for (int i = 0; i < nbrum; i++)
-                {
-                    rsaLu.SejourHPP = ligneRSA.Substring(debutUMs + 14 + i * 60, 6).StartsWith("O720") || ligneRSA.Substring(debutUMs + 14 + i * 60, 6).StartsWith("O721") ||
-                                    ligneRSA.Substring(debutUMs + 14 + 6 + i * 60, 6).StartsWith("O720") || ligneRSA.Substring(debutUMs + 14 + 6 + i * 60, 6).StartsWith("O721");
-                    if (rsaLu.SejourHPP) break;
-                }
+            string[] codesCcam =
+            {
+                Tools.HFMA009, Tools.HFMC007, Tools.HFCA001, Tools.HFCC003,
+                Tools.HFFA011, Tools.HFFC018, Tools.HFFA001, Tools.HFFC004,
+                Tools.HGCA009, Tools.HGCC027, Tools.HFMA010, Tools.HFMC006
+            };
+            foreach (string codeCcam in codesCcam)
+            {
+                if (rsaLu.TypeActe.Contains(codeCcam))
+                { rsaLu.ActeCCAM += codeCcam + ";"; }
             }
 
             return rsaLu;
